Every lookup of a stage's map parts, pollution-down parameter and scene name depends on the pollution stage stored in the shared temporary profile data. Code that needs these values for a different pollution level has no way to get them. Examples are preloading the cleaner version of a map or showing what a stage looks like at another level. The only workaround is to overwrite the global stage temporarily. The data should be available for any pollution stage the caller names. The existing getters must keep returning exactly what they return today, including the logged error and the MAX fallback for bad values.

Three getters map a pollution stage to master data. currentMapPartsNo chooses between three separate arrays on the master. mapDownPollution and mapSceneName index into arrays whose order is MAX, MIDDLE, MIN. Each getter starts by casting Profile.tempData.pollutionStage to PollutionStage. Each then runs its own if/else-if chain over MAX, MIDDLE and MIN, and ends with the same Debug.LogError("Pollution Stage Error!. return max..") and a MAX return. The answer is therefore always tied to whatever stage the global temp data holds right now.

That coupling is the weakness. A StageData object knows its master, and the master carries the data for all three pollution levels. Yet the class only gives out the slice for the globally current level. Some use cases need another level: preparing the next scene before the stage changes, drawing a preview of a cleaned map, or a debug screen listing all three scene names. For these, a caller would have to write to Profile.tempData.pollutionStage, read the getter, and restore the old value. That is fragile, and it mutates shared state that Profile itself sets, probably from the airPollution of the stage being played. The getters also repeat the same mapping three times. The rule that array position 0 means MAX and runs opposite to the enum values is written down only in the header comment and in a comment inside mapDownPollution.

The feature I want is a set of lookups that take the pollution stage as an argument: one for the map parts, one for the pollution-down parameter, one for the scene name. The three existing properties become thin wrappers that pass in the stage read from Profile.tempData. The mapping from stage to array position moves into one private static helper next to the enum. The helper returns 0 for MAX, 1 for MIDDLE and 2 for MIN. For anything else it logs the existing error text and returns 0. The ordering comment that sat in mapDownPollution moves onto that helper, where it describes the one place that encodes the order.

I also add a small read-only currentPollutionStage property that does the cast from the int in Profile.tempData. Today the comment "The stage comes from the shared Profile.tempData, not from this object's airPollution" lives inside currentMapPartsNo only. It is really true of all three getters, so it belongs on the property they all use now.

I considered a different approach: keep the getters as they are and add separate explicit-stage methods that each carry their own chain. That would raise the number of copies of the MAX/MIDDLE/MIN mapping from three to six, and the log-and-fallback rule would be repeated just as often. I also considered deriving the stage from this object's airPollution. That would change meaning, because the stage is decided elsewhere, probably in Profile with thresholds this class does not know. It would also break the expectation that the getters follow Profile.tempData. I also leave out an overload taking a raw int. Callers can cast to PollutionStage just as the getters do, and an extra overload adds nothing this feature needs.

The map-parts lookup differs from the other two because the master holds three named arrays rather than one indexed array. I still route it through the same helper and branch on the returned position: 1 gives mapPartsPollutionMidNo, 2 gives mapPartsPollutionMinNo, and anything else gives mapPartsPollutionMaxNo. This way an invalid stage logs exactly once, from the helper, and falls back to MAX as before. The other two lookups are a single line each: index master.mapDownPollutionParam or master.mapSceneName with the helper's result.

Now behaviour preservation, case by case. For a valid stage, the old getters returned the same array reference or element the new path returns. For MIDDLE, currentMapPartsNo returned master.mapPartsPollutionMidNo and still does, so a reference-equality check keeps passing. For an invalid stage, say pollutionStage 0 (None), the old mapSceneName logged the error and returned master.mapSceneName[0]. The new path logs the same text inside the helper, which returns 0, so the result is again master.mapSceneName[0]. The log still comes before the array access, so a short array would fail at the same point and in the same order as today.

A concrete example. Suppose Profile.tempData.pollutionStage holds (int)PollutionStage.MIDDLE, which is 2, and the master's scene names are MAX, MID and MIN variants of one map. Under the present lines, mapSceneName gives master.mapSceneName[1], e.g. "Map1_1_Mid", and mapDownPollution gives master.mapDownPollutionParam[1]. Under the new lines both properties give the same values. In addition, asking for the MIN scene name explicitly gives master.mapSceneName[2] without touching the temp data. The mid-level values used today (the "_Mid" scene name and a pollution-down parameter of 3) come out unchanged.

A second example is an out-of-range stored value such as 7. Today each getter logs "Pollution Stage Error!. return max.." and returns the MAX entry. The new explicit lookup, given (PollutionStage)7, does the same, and the wrappers inherit it. None of the old behaviour around bad data is silently dropped or made stricter.

The new lookups read master exactly as the getters do. The existing contract that SetMaster must be called after loading, before any such read, now covers these lookups too. The header comment currently says that the getters take the stage from Profile.tempData and pick from the master's arrays. That would become incomplete, so I rewrite it. It will say that lookups can be made for any pollution stage, that the three named getters do so for the stage in Profile.tempData, and that the position rule and the MAX fallback still hold. I extend "before any getter" to "before any getter or lookup" for the same reason.

Nothing serialized changes. The master field stays non-serialized, no new fields are added, and the enum values keep 1, 2 and 3 for MIN, MIDDLE and MAX. The class's public surface only grows, so existing users keep compiling. These include the debug menu iterating stage data, Profile constructing StageData and setting the temp stage, and the stage button reading data.master. FindStageDataBase, the constructor, isBossAppear, isBossAvailable and airPollutionText are not involved.

For tests, I would keep the existing getter assertions unchanged. I would add checks that the explicit lookups return, for each of MAX, MIDDLE and MIN, the same values the getters return when Profile.tempData is set to that stage. Then one case should set the temp stage to MIDDLE, ask explicitly for MIN, and confirm both that the MIN values come back and that Profile.tempData.pollutionStage is unchanged afterwards. Finally, a None or out-of-range stage passed explicitly should yield the MAX entries for all three lookups, matching the getters' fallback.

One subtle point is worth pinning in such a test: the map-parts lookup for an invalid stage must return the same array reference as for MAX, not a copy. Callers may compare references, as the existing assertion on the MIDDLE array does. Because both paths return the master's array directly, that identity holds.

@@ -1,9 +1,11 @@
 /*
  * Serializable save state for one stage, linked to a StageDataBase master row. The master is not
- * serialized, so after loading it has to be set again through SetMaster before any getter that
- * reads it. The map parts, pollution-down parameter and scene name getters take the pollution
- * stage from Profile.tempData and pick from the master's arrays, with index 0 for MAX, 1 for
- * MIDDLE and 2 for MIN. Any other stage value logs an error and falls back to the MAX entry.
+ * serialized, so after loading it has to be set again through SetMaster before any getter or
+ * lookup that reads it. The map parts, pollution-down parameter and scene name can be looked up
+ * for any pollution stage; the currentMapPartsNo, mapDownPollution and mapSceneName getters look
+ * them up for the stage held in Profile.tempData. Lookups pick from the master's arrays, with
+ * index 0 for MAX, 1 for MIDDLE and 2 for MIN. Any other stage value logs an error and falls back
+ * to the MAX entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,42 @@
         MAX,
     }
 
+    /// <summary>
+    /// Position of a pollution stage in the master's per-stage arrays. Those arrays need at
+    /// least three entries, ordered MAX, MIDDLE, MIN, which is the reverse of the enum order.
+    /// Any other value logs an error and gives the MAX position.
+    /// </summary>
+    private static int PollutionStageIndex(PollutionStage stage)
+    {
+        if (stage == PollutionStage.MAX)
+        {
+            return 0;
+        }
+        else if (stage == PollutionStage.MIDDLE)
+        {
+            return 1;
+        }
+        else if (stage == PollutionStage.MIN)
+        {
+            return 2;
+        }
+
+        Debug.LogError("Pollution Stage Error!. return max..");
+        return 0;
+    }
+
+    /// <summary>
+    /// The pollution stage used by currentMapPartsNo, mapDownPollution and mapSceneName. It comes
+    /// from the shared Profile.tempData, not from this object's airPollution.
+    /// </summary>
+    public PollutionStage currentPollutionStage
+    {
+        get
+        {
+            return (PollutionStage)Profile.tempData.pollutionStage;
+        }
+    }
+
 
     /// <summary>
     /// Starts at 100; isBossAppear needs it below 30.
@@ -86,25 +124,7 @@
     {
         get
         {
-            // The stage comes from the shared Profile.tempData, not from this object's
-            // airPollution.
-            PollutionStage poll_stage = (PollutionStage)Profile.tempData.pollutionStage;
-
-            if (poll_stage == PollutionStage.MAX)
-            {
-                return master.mapPartsPollutionMaxNo;
-            }
-            else if (poll_stage == PollutionStage.MIDDLE)
-            {
-                return master.mapPartsPollutionMidNo;
-            }
-            else if (poll_stage == PollutionStage.MIN)
-            {
-                return master.mapPartsPollutionMinNo;
-            }
-
-            Debug.LogError("Pollution Stage Error!. return max..");
-            return master.mapPartsPollutionMaxNo;
+            return GetMapPartsNo(currentPollutionStage);
         }
     }
 
@@ -112,25 +132,7 @@
     {
         get
         {
-            PollutionStage poll_stage = (PollutionStage)Profile.tempData.pollutionStage;
-
-            if (poll_stage == PollutionStage.MAX)
-            {
-                // The parameter array needs at least three entries, ordered MAX, MIDDLE, MIN,
-                // which is the reverse of the enum order.
-                return master.mapDownPollutionParam[0];
-            }
-            else if (poll_stage == PollutionStage.MIDDLE)
-            {
-                return master.mapDownPollutionParam[1];
-            }
-            else if (poll_stage == PollutionStage.MIN)
-            {
-                return master.mapDownPollutionParam[2];
-            }
-
-            Debug.LogError("Pollution Stage Error!. return max..");
-            return master.mapDownPollutionParam[0];
+            return GetMapDownPollution(currentPollutionStage);
         }
     }
 
@@ -138,24 +140,46 @@
     {
         get
         {
-            PollutionStage poll_stage = (PollutionStage)Profile.tempData.pollutionStage;
-
-            if (poll_stage == PollutionStage.MAX)
-            {
-                return master.mapSceneName[0];
-            }
-            else if (poll_stage == PollutionStage.MIDDLE)
-            {
-                return master.mapSceneName[1];
-            }
-            else if (poll_stage == PollutionStage.MIN)
-            {
-                return master.mapSceneName[2];
-            }
-
-            Debug.LogError("Pollution Stage Error!. return max..");
-            return master.mapSceneName[0];
-        }
+            return GetMapSceneName(currentPollutionStage);
+        }
+    }
+
+    /// <summary>
+    /// Map parts for the given pollution stage, regardless of the stage held in
+    /// Profile.tempData. Any other value logs an error and gives the MAX parts.
+    /// </summary>
+    public int[] GetMapPartsNo(PollutionStage stage)
+    {
+        int index = PollutionStageIndex(stage);
+
+        if (index == 1)
+        {
+            return master.mapPartsPollutionMidNo;
+        }
+        else if (index == 2)
+        {
+            return master.mapPartsPollutionMinNo;
+        }
+
+        return master.mapPartsPollutionMaxNo;
+    }
+
+    /// <summary>
+    /// Pollution-down parameter for the given pollution stage, regardless of the stage held in
+    /// Profile.tempData. Any other value logs an error and gives the MAX entry.
+    /// </summary>
+    public int GetMapDownPollution(PollutionStage stage)
+    {
+        return master.mapDownPollutionParam[PollutionStageIndex(stage)];
+    }
+
+    /// <summary>
+    /// Scene name for the given pollution stage, regardless of the stage held in
+    /// Profile.tempData. Any other value logs an error and gives the MAX entry.
+    /// </summary>
+    public string GetMapSceneName(PollutionStage stage)
+    {
+        return master.mapSceneName[PollutionStageIndex(stage)];
     }
 
     public void SetMaster( StageDataBase master )
